The conflict code object describes a conflict in the user's language, but it lists the possible resolutions only as internal names such as wbBlankRecord or wbReplace,wbIgnore. Anyone building a choice list has to show those names as they are or keep a separate translation table.

Please let callers also read the allowed resolutions as English, Dutch or French texts, through a property named AllowableActionsDescription. It should follow the message language and list the choices in the same order and with the same separator as AllowableActions. AllowableActions itself must keep returning exactly what it returns today.

The class already treats language as part of its job: Msgt fills an English, a Dutch and a French version of a numbered message and returns one of them according to WbLanguage. The allowed resolutions do not benefit from that. AllowableActions picks entries from TabAllowableActions, and those entries are identifiers like wbAccept and wbEraseAll. They are good for code and poor for a person who has to choose one.

ACC_MISS shows the gap. Today AllowableActions gives "wbBlankRecord" for it, whatever the message language is. A code whose digits are "2,4" gives "wbReplace,wbIgnore", again in every language. A screen that puts the translated description next to these choices mixes readable text with internal names, or else it carries its own translations and has to follow this table by hand.

I do not want to change what AllowableActions returns. Callers probably compare or split those names, and the comment in SetResolution ties them position for position to the accepted digits. Translating them in place would break anyone who relies on the names, so the readable form has to be a second property, AllowableActionsDescription, with the existing one left alone.

The texts belong in Msgt. It already holds the three languages side by side and does the selection, so a separate translation table with its own language check would repeat that work and could drift from it. Msgt handles multiples of ten from 10 to 550, which leaves room above. I start the actions at 600 and derive the number from the position: 600 plus ten times the index, so wbAccept at index 1 is 610 and wbInformation at index 7 is 670.

For the list itself I prefer to derive it from AllowableActions rather than write another switch over the codes. There are already two per-code tables, and the comment warns that they have to be changed together; a third would make that worse. Splitting the existing result on the comma, looking each name up in TabAllowableActions and joining the texts again means that a code whose choices change later shows the new choices in both forms without further work.

That lookup needs the name table outside the AllowableActions getter, where it is a local array at the moment. Making it a private static readonly field of the class keeps the same entries in the same order, so every index used in the switch still selects the same name. The note about index 0 moves with it and now also says where the matching text is found.

With the message language set to English, ACC_MISS then still gives "wbBlankRecord" from AllowableActions, and "Blank record" from the new property, because index 3 leads to message 630. For a "2,4" code in Dutch the names remain "wbReplace,wbIgnore" while the texts are "Vervangen,Negeren", from messages 620 and 640. In French the same pair reads "Remplacer,Ignorer".

Unknown codes need a little care. AllowableActions gives an empty string for them, and splitting an empty string yields one empty piece rather than none. That piece is not in the table, so Array.IndexOf returns -1; I translate only when the index is zero or more and leave the piece untouched otherwise. Joining a single empty piece gives an empty string again, so both properties agree for an unknown code.

Because the order and the comma are the same, a caller can split both strings and pair entry n of one with entry n of the other: show the text, keep the name. This holds only as long as no text contains a comma, and none of the seven does in any language. I put that condition in a comment beside the messages, since someone rewording them later would not otherwise think of it. I give wbToResolve no text, because it is offered for no code and message 600 would never be read.

Three comments need attention so they do not mislead. The summary of Msgt names 10 to 550 as the range and has to mention 610 to 670 as well. The warning in SetResolution about keeping the tables together should add that a new digit needs a text too. The file header, which says that AllowableActions returns the choices as names, should mention the readable counterpart.

As for reach, the collection's Item method is declared to return ErrorCode and sets WbLanguage on the object before handing it out, so .NET callers can read the new property straight away in the right language. The class is also exposed to COM through IErrorCode, and a client bound strictly to that interface will probably not see the property until it is declared there too. That still has to be checked; I keep this change to the class, which compiles without touching the interface.

A test should pin AllowableActions for ACC_MISS at "wbBlankRecord" in all three languages, so the names are proven independent of the language. It should then check the new property for the same code in each language, a code with two choices to fix order and separator, and an unknown code for the empty result. One further check is worth having: for every known code, both properties split into the same number of entries and no text is empty. That catches an action added to the table without its message.

@@ -5,7 +5,8 @@
  * against a per-code list of digits, keeps it in memory, and writes it into the matching CONFLICTS
  * rows that have no ACTION yet. Description maps the code to a message number, and Msgt turns that
  * number into English, Dutch or French text according to WbLanguage. AllowableActions returns the
- * same per-code choices as names.
+ * same per-code choices as names, and AllowableActionsDescription returns them as texts in the
+ * message language.
  */
 using System;
 using SolnoMex.Enumerations;
@@ -83,7 +84,8 @@
 
                 // Each string lists the digits accepted for the code and mirrors AllowableActions
                 // position for position: digit n stands for TabAllowableActions[n], so "2,4" pairs
-                // with wbReplace,wbIgnore. The two tables have to be changed together. This switch
+                // with wbReplace,wbIgnore. The two tables have to be changed together, and a new
+                // digit also needs its text in Msgt, at 600 plus ten times the digit. This switch
                 // uses the code untrimmed.
                 switch (pCurrentErrorCode)
                 {
@@ -378,6 +380,13 @@
 
 
         /// <summary>
+        /// Action names. The index order here is the digit order used by SetResolution, and the text
+        /// of index n is message 600 + 10 * n in Msgt. Index 0, wbToResolve, is offered for no code
+        /// and has no text.
+        /// </summary>
+        private static readonly string[] TabAllowableActions = { "wbToResolve", "wbAccept", "wbReplace", "wbBlankRecord", "wbIgnore", "wbDontCopy", "wbEraseAll", "wbInformation" };
+
+        /// <summary>
         /// Returns a comma-separated list of action names with no spaces, picked from
         /// TabAllowableActions by index; unknown codes give an empty string.
         /// </summary>
@@ -386,9 +395,6 @@
             get
             {
                 string m_AllowableActions = "";
-                // Index order here is the digit order used by SetResolution. Index 0, wbToResolve,
-                // is offered for no code.
-                string[] TabAllowableActions = { "wbToResolve", "wbAccept", "wbReplace", "wbBlankRecord", "wbIgnore", "wbDontCopy", "wbEraseAll", "wbInformation" };
                 switch (pCurrentErrorCode)
                 {
                     case "ACC_MISS":  m_AllowableActions = TabAllowableActions[3]; break;
@@ -425,8 +431,33 @@
         }
 
         /// <summary>
+        /// Returns the same choices as AllowableActions, in the same order and with the same comma
+        /// between them, but as texts in the language given by WbLanguage. Unknown codes give an
+        /// empty string.
+        /// </summary>
+        public string AllowableActionsDescription
+        {
+            get
+            {
+                string[] TabDescription = AllowableActions.Split(',');
+                for (int i = 0; i < TabDescription.Length; i++)
+                {
+                    // An unknown code leaves one empty piece, which is not in the table and stays
+                    // as it is.
+                    int Index = Array.IndexOf(TabAllowableActions, TabDescription[i]);
+                    if (Index >= 0)
+                    {
+                        TabDescription[i] = Msgt(600 + Index * 10);
+                    }
+                }
+                return string.Join(",", TabDescription);
+            }
+        }
+
+        /// <summary>
         /// Fills the three language versions of message NumMsg, then returns one of them according
-        /// to WbLanguage. The numbers handled are multiples of ten from 10 to 550, and any other
+        /// to WbLanguage. The numbers handled are multiples of ten, from 10 to 550 for the conflict
+        /// descriptions and from 610 to 670 for the action texts, and any other
         /// number gives empty text in every language.
         /// </summary>
         string Msgt(int NumMsg)
@@ -720,6 +751,43 @@
                     mesN = "";
                     mesF = "Période TVA déjà clôturée";
                     break;
+                // 610 to 670 are the texts of the actions in TabAllowableActions, index 1 to 7. They
+                // must not contain a comma, which separates them in AllowableActionsDescription.
+                case 610:
+                    mesE = "Accept";
+                    mesN = "Aanvaarden";
+                    mesF = "Accepter";
+                    break;
+                case 620:
+                    mesE = "Replace";
+                    mesN = "Vervangen";
+                    mesF = "Remplacer";
+                    break;
+                case 630:
+                    mesE = "Blank record";
+                    mesN = "Leeg record";
+                    mesF = "Enregistrement vide";
+                    break;
+                case 640:
+                    mesE = "Ignore";
+                    mesN = "Negeren";
+                    mesF = "Ignorer";
+                    break;
+                case 650:
+                    mesE = "Do not copy";
+                    mesN = "Niet kopiëren";
+                    mesF = "Ne pas copier";
+                    break;
+                case 660:
+                    mesE = "Erase all";
+                    mesN = "Alles wissen";
+                    mesF = "Tout effacer";
+                    break;
+                case 670:
+                    mesE = "Information";
+                    mesN = "Informatie";
+                    mesF = "Information";
+                    break;
                 // Any number not handled above leaves all three texts empty.
                 default:
                     mesE = "";
